On the Job History tab, starting a new query while an earlier one is still being answered mixes the two. The list is emptied for the new query, but late replies to the old one are still added, so runs of another job or range appear among the results. The last reply to the old query can also set off a pending export before the new results have arrived. The tab should only ever show, and export on completion of, the query started last. A query that is not interrupted should behave as it does today.

The tab's job runs are held in one `Items` collection. `ExecuteQuery` clears it inside the dispatcher call that reads the chosen job, then builds a request and hands `SendQuery` the method `ReplyReceived`. That method takes only the package. It adds every entry of `Pkg.JobStatistics` to `Items` and, when the `EndOfReply` flag is set and `ExportPath` is not empty, calls `ExportHistoryReady`. At no point does it ask which query the package answers.

That is the root of the problem. Clearing `Items` only removes rows that have already arrived; it does nothing about packages still on their way. The main window creates a single `JobHistoryQueryObject` and keeps it in a global, so consecutive queries share the same collection and the same handler. The existence of an end flag suggests that an answer can span several packages, which makes the window for overlap wider than a single round trip.

Take a query A whose answer is two packages, the first with two runs and the second with one run and `EndOfReply`, and a query B answered by one package with two runs and `EndOfReply`. B starts after A's first package. Today `Items` goes from two rows to zero, then gets A's third run, then B's two, and ends with three rows, one of them foreign. If `ExportPath` is "runs.csv", A's last package calls `ExportHistoryReady` while the only row present is that leftover run. With the new code A's second package is dropped, `Items` stays at zero until B answers, ends with two rows, and the export call comes with B's final package.

I want the identity of the query to travel with its callback. A small private class, `HistoryQuery`, does that: each call to `ExecuteQuery` with a non-null `Hub` creates one, and its own `ReplyReceived` is what goes to `SendQuery`. The handler keeps the same signature, so the call keeps its shape. The handler compares itself with the owner's `CurrentQuery` and returns at once if a later query has taken over. A running number captured in a lambda would also work, but then the number, the capture and the check sit in three places, while here the check sits beside the code it protects. Comparing the package with the requested rule set is weaker: the same job can be queried twice with different `RangeNext` values, and a request for all jobs carries `Guid.Empty`.

Where `CurrentQuery` changes matters as much as the check. I set it in the same dispatcher action that clears `Items`, just before the clearing. The present handler adds to the collection directly, so replies are probably delivered on the dispatcher thread already. In that case no reply can slip in between the switch and the clearing, and no lock is needed. If replies came in on another thread, the direct additions would already be a problem of their own, and I am not changing that here.

Some edges stay as they are. When `Hub` is null, the method returns before anything is switched, so an earlier query remains current and its rows keep arriving. If sending the new request fails, the earlier query has nevertheless been superseded and the tab stays empty, which I prefer to refilling it with the answer to a question the user has moved on from. `ExportPath` is still read when the final package arrives, so an export asked for during A and overtaken by B now runs on B's rows, matching what the tab shows.

The busy indicator needs a check. `BusyTaskStart` is called just before sending, but the present handler never ends the busy state, so that probably happens in the status provider or the window. Ignoring a stale package in the handler should therefore not leave the indicator hanging, though this should be confirmed by overlapping two queries.

A test should capture the two callbacks passed to `SendQuery` and deliver their packages in the order of the example, asserting two rows at the end and no export call on A's final package. A second case should deliver several packages for one uninterrupted query and expect all runs in arrival order with the export call on the last, and a third should repeat the same job with a different range.

@@ -17,6 +17,9 @@
         /// <summary>The jobs (rule sets) of the selected hub, by name.</summary>
         public ObservableCollection<RuleSetStatus> JobSelectionItems { get; } = new ObservableCollection<RuleSetStatus>();
         public ObservableCollection<MFTJobStatistics> Items { get; } = new ObservableCollection<MFTJobStatistics>();
+
+        /// <summary>The query started last, the only one allowed to fill Items. Changes together with clearing them.</summary>
+        private HistoryQuery CurrentQuery { get; set; }
 
         /// <summary>Fills the job list from the rule sets the selected hub reported.</summary>
         public void LoadJobSelectionItems()
@@ -38,16 +41,18 @@
                 if (Hub == null)
                     return;
                 RuleSetStatus Job = null;
+                HistoryQuery Query = new HistoryQuery(this);
                 Globals.g_MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     Job = Globals.g_MainWindow.comboHistoryJobs.SelectedItem as RuleSetStatus;
+                    CurrentQuery = Query;
                     Items.Clear();
                 }));
                 MFTFileStatusRequest Request = StatusProvider.NewRequest(MFTFileStatusRequest.CommandTypes.QueryJobStatistics);
                 Request.RuleSetId = Job?.MFTRuleSetStatus.RuleSetId ?? Guid.Empty;
                 Request.RangeStart = (int)RangeNext;
                 Globals.g_MainWindow.BusyTaskStart("Querying Hub Service...");
-                Globals.g_StatusProvider.SendQuery(Hub, Request, ReplyReceived);
+                Globals.g_StatusProvider.SendQuery(Hub, Request, Query.ReplyReceived);
             }
             catch (Exception ex)
             {
@@ -59,15 +64,36 @@
             }
         }
 
-        private void ReplyReceived(MFTFileStatusPkg Pkg)
+        /// <summary>
+        /// One query sent to the hub. Its replies reach the tab only while no later query has taken its place.
+        /// </summary>
+        private sealed class HistoryQuery
         {
-            if (Pkg.JobStatistics != null)
+            private readonly JobHistoryQueryObject Owner;
+
+            public HistoryQuery(JobHistoryQueryObject Owner)
             {
-                foreach (MFTJobStatistics Run in Pkg.JobStatistics)
-                    Items.Add(Run);
+                this.Owner = Owner;
             }
-            if ((Pkg.Flags & MFTFileStatusPkg.MFTFileStatusPkg_Flags.EndOfReply) != 0 && (ExportPath ?? "").Length > 0)
-                Globals.g_MainWindow.ExportHistoryReady();
+
+            private bool IsCurrent
+            {
+                get { return ReferenceEquals(Owner.CurrentQuery, this); }
+            }
+
+            public void ReplyReceived(MFTFileStatusPkg Pkg)
+            {
+                // A late reply must neither add its runs to the newer result nor start the export of it.
+                if (!IsCurrent)
+                    return;
+                if (Pkg.JobStatistics != null)
+                {
+                    foreach (MFTJobStatistics Run in Pkg.JobStatistics)
+                        Owner.Items.Add(Run);
+                }
+                if ((Pkg.Flags & MFTFileStatusPkg.MFTFileStatusPkg_Flags.EndOfReply) != 0 && (Owner.ExportPath ?? "").Length > 0)
+                    Globals.g_MainWindow.ExportHistoryReady();
+            }
         }
     }
 }
